The power-up confirmation window only ever moves forward through its stages. When the player deselects every material, the execute button stays enabled, the up arrow and predicted level remain, and in the tutorial the power-up pointer stays on while the material button is disabled, which can leave the player stuck. An empty selection should put the window back exactly as the base-card stage shows it. The tutorial guide state is also spread across all three stages and the slot-clearing code is repeated, so each stage needs one clear place that decides what it shows.

The window has three entry points. InitForSelectBase draws the chosen base card. InitForSelectMaterial draws the base with its materials and the predicted level. InitForShowResult draws the card that comes back from the server. Each of them sets the same group of widgets (execute button, index sprite, up arrow, material grid) and, when tutorialId is 3, the same group of tutorial widgets (three pointers, the cancel and select-material buttons, the guide message). Each does this in its own inline block.

The real defect is in InitForSelectMaterial when the list is empty. The grid loop sends every icon to its else branch, which clears it. After that nothing reverts the rest of the stage. The execute button is enabled only under materialCards.Count > 0 and never disabled, and the comment above that test admits it "keeps the state InitForSelectBase left". That is only true if no material was ever selected. Beyond that, upArrow is set active, the expectation bar is shown, and SetAfterValueForPowerUp runs with whatever CalcExp returns, so a predicted level still appears. In the tutorial the block turns powerUpPointer on, selectMaterialPointer off, disables selectMaterialButton and hides the message, whatever the count is.

Take a ten-icon grid where the player first picks three materials and then removes all of them. The first call fills icons 0 to 2, enables the button, shows the arrow and, in the tutorial, moves the pointer to the power-up button. The second call, with zero cards, resets all ten icons. Everything else stays as it was: the button is still enabled with no materials, the arrow is up, and in the tutorial the material button is disabled while the pointer sits on the power-up button. The tutorial player cannot go back and pick a material, and outside the tutorial the player can press execute with nothing selected.

With no materials, the correct picture is exactly what InitForSelectBase draws: no expectation value, an empty grid, a disabled button, the base index sprite, the arrow hidden, and in the tutorial the select-material pointer, an enabled material button and the "次に素材となるカードを選択よ" message. So the empty case simply calls InitForSelectBase(baseCard) and returns. It then sets explanation.alpha to 0, because the present empty path sets it to 0 and InitForSelectBase does not touch it. baseCard is always set by then, since the header already requires InitForSelectBase to run first. That call repeats the FindObjectOfType lookup, which costs a little but keeps one definition of the base stage. baseCardDetail.Init(baseCard) probably also clears the after-value left by SetAfterValueForPowerUp, as it does on the real base stage. With one material or more, the method continues as before.

I considered copying the base-stage lines into the empty branch, or keeping a "has materials" flag. Both would create a second description of the base stage that can drift from the first. The tutorial blocks have the same drift problem: three hand-written blocks each set five widgets, and the SelectMaterial block is the one that forgot the way back. So I am moving the tutorial state into one method that takes a stage value from a small private nested enum with SelectBase, SelectMaterial and ShowResult. The pointer that is active is the one matching the stage. cancelButton is enabled only on ShowResult and selectMaterialButton only on SelectBase, which is exactly what the three present blocks set. The message part is a switch. SelectBase shows the material message. SelectMaterial hides the message. ShowResult hides the cancel button's first child, shows ShitoButton, and keeps the cardId 119 special case with texture 2 and both message strings character for character. Its explanatory comments move with it.

The non-tutorial path needs care. Today only InitForSelectBase touches the pointers outside the tutorial, and it turns all three off. The new method turns all three off outside the tutorial for every stage. On the two later stages this changes nothing a player can see, because the base stage must have run before them and already hid the pointers, and this class never shows a pointer outside the tutorial. The buttons and the message are touched only inside the tutorial, as now.

The second repetition is the grid reset. CleanMaterialGrid only calls AddPlusIcon, and its doc comment tells callers to clear the icons themselves. That is why InitForSelectBase and InitForShowResult both run an extra loop of NoIcon, AddPlusIcon and RemoveLimitBreak right afterwards, and the else branch in InitForSelectMaterial repeats the same three calls. I am making CleanMaterialGrid do the full reset through a small per-icon helper. That removes the follow-up loops and the comment in InitForSelectBase that explains why the loop was needed, and the else branch calls the helper. The clearing now happens where CleanMaterialGrid is called instead of a few lines later. The widgets set in between are the button, labels, sprite and arrow, none of which read the grid, so the end state of each slot is the same.

Once the empty case returns early, the count test around the button is always true. The button is then enabled unconditionally, and the comment is replaced by one that says why this is safe. The comment about slots filling in list order still describes the loop correctly. So does the one saying the explanation label is hidden while materials are chosen, since the empty path keeps alpha at 0.

No public signature changes. PowerUpController still calls InitForShowResult(resultCard) the same way and gets the same result screen, including the tutorial messages. The only difference a caller notices is the intended one: InitForSelectMaterial with an empty list now also disables the execute button, hides the arrow and expectation, clears the predicted level and, in the tutorial, restores the select-material pointer, the enabled material button and the guide message.

One edge case: calling InitForSelectMaterial with an empty list straight after InitForSelectBase. Today, in the tutorial, that would wrongly move the pointer to the power-up button. Now it redraws the base stage, which is idempotent. Another: more materials than grid icons. The loop still shows only as many as there are icons, as before, and this task leaves that alone.

The order of widget calls inside the tutorial state changes: pointers are now set before buttons, whereas the SelectBase block set the cancel button first. These are independent flags on different objects, so the final state is identical.

A test should cover this sequence in the tutorial: base, then three materials, then an empty list. After the last call, executePowerUpButton.isEnabled is false, upArrow is inactive, selectMaterialPointer is active, powerUpPointer is inactive, and selectMaterialButton is enabled. The same sequence outside the tutorial should leave the button disabled and all pointers off. A result-stage test with cardId 119 should still see texture 2 and the special message, and every grid icon should end empty after each stage.

@@ -55,8 +55,6 @@
 		powerUpController = (PowerUpController)GameObject.FindObjectOfType(typeof(PowerUpController));
 
 		baseCardDetail.Init(baseCard);
-		// CleanMaterialGrid only adds plus icons, so the loop below also clears each slot's card
-		// and limit-break mark.
 		CleanMaterialGrid();
 
 		executePowerUpButton.isEnabled = false;
@@ -66,29 +64,19 @@
 		baseCardIndex.spriteName = "index_PowerUP_BaceCard";
 		upArrow.SetActive(false);
 
-		foreach (Transform simpleIcon in materialGrid.transform) {
-			SimpleCardIcon item = simpleIcon.GetComponent<SimpleCardIcon>();
-			item.NoIcon();
-			item.AddPlusIcon();
-			item.RemoveLimitBreak();
-		}
-		if (PlayerStatus.tutorialId == 3) {
-			cancelButton.isEnabled = false;
-			selectMaterialPointer.SetActive(true);
-			powerUpPointer.SetActive(false);
-			cancelPointer.SetActive(false);
-			selectMaterialButton.isEnabled = true;
-
-			powerUpController.ShowMessage("次に素材となるカードを選択よ", 800);
-
-		} else {
-			selectMaterialPointer.SetActive(false);
-			powerUpPointer.SetActive(false);
-			cancelPointer.SetActive(false);
-		}
+		ApplyTutorialGuide(Stage.SelectBase);
 	}
 
 	public void InitForSelectMaterial(List<Card> materialCards) {
+		// With every material deselected the window returns to the base-card stage, so the
+		// predicted level, the up arrow, an enabled execute button and the tutorial's power-up
+		// pointer are not left behind from an earlier selection.
+		if (materialCards.Count == 0) {
+			InitForSelectBase(baseCard);
+			explanation.alpha = 0;
+			return;
+		}
+
 		levelBar.ShowExpectationValue(baseCard, powerUpController.CalcExp());
 		int count = 0;
 		// Slots fill in list order: with a ten-icon grid and three materials, icons 0 to 2 show
@@ -99,18 +87,13 @@
 				item.SetCard(materialCards[count]);
 				item.RemovePlusIcon();
 			} else {
-				item.NoIcon();
-				item.AddPlusIcon();
-				item.RemoveLimitBreak();
+				ClearIcon(item);
 			}
 			count++;
 		}
 
-		// The button is only ever enabled here; with no materials it keeps the state
-		// InitForSelectBase left.
-		if (materialCards.Count > 0) {
-			executePowerUpButton.isEnabled = true;
-		}
+		// At least one material is set here, since the empty case has already returned above.
+		executePowerUpButton.isEnabled = true;
 		// The predicted level uses accumulated exp: for example, base exp 500 plus 300 from
 		// materials gives 800, which is looked up in the level table for the card's rarity.
 		long totalExp = baseCard.exp + powerUpController.CalcExp();
@@ -123,16 +106,7 @@
 		UpdateNeedExpAndMoneyLabel();
 		upArrow.SetActive(true);
 
-		if (PlayerStatus.tutorialId == 3) {
-
-			cancelButton.isEnabled = false;
-			selectMaterialPointer.SetActive(false);
-			powerUpPointer.SetActive(true);
-			cancelPointer.SetActive(false);
-			selectMaterialButton.isEnabled = false;
-
-			powerUpController.HideMessage();
-		}
+		ApplyTutorialGuide(Stage.SelectMaterial);
 	}
 
 	public void InitForShowResult(Card resultCard) {
@@ -150,23 +124,63 @@
 		footerInfo.ShowPowerupCompleteMessage();
 		upArrow.SetActive(false);
 
+		ApplyTutorialGuide(Stage.ShowResult);
+	}
+
+	private void UpdateNeedExpAndMoneyLabel() {
+		footerInfo.ShowGetExpAndUserGold(powerUpController.CalcExp(), powerUpController.CalcUseMoney());
+	}
+
+	/// <summary>
+	/// Empties every material slot: no card, no limit-break mark, and a plus icon in its place.
+	/// </summary>
+	private void CleanMaterialGrid() {
 		foreach (Transform simpleIcon in materialGrid.transform) {
-			SimpleCardIcon item = simpleIcon.GetComponent<SimpleCardIcon>();
-			item.NoIcon();
-			item.AddPlusIcon();
-			item.RemoveLimitBreak();
+			ClearIcon(simpleIcon.GetComponent<SimpleCardIcon>());
 		}
-		if (PlayerStatus.tutorialId == 3) {
+	}
 
-			cancelButton.isEnabled = true;
+	private void ClearIcon(SimpleCardIcon item) {
+		item.NoIcon();
+		item.AddPlusIcon();
+		item.RemoveLimitBreak();
+	}
+
+	// The three stages the window can show; the tutorial guide is derived from the stage alone.
+	private enum Stage {
+		SelectBase,
+		SelectMaterial,
+		ShowResult,
+	}
+
+	/// <summary>
+	/// Sets the tutorial pointers, buttons and guide message for the given stage. Outside the
+	/// tutorial every pointer is hidden and the buttons and message are left alone.
+	/// </summary>
+	private void ApplyTutorialGuide(Stage stage) {
+		bool inTutorial = PlayerStatus.tutorialId == 3;
+		selectMaterialPointer.SetActive(inTutorial && stage == Stage.SelectBase);
+		powerUpPointer.SetActive(inTutorial && stage == Stage.SelectMaterial);
+		cancelPointer.SetActive(inTutorial && stage == Stage.ShowResult);
+		if (!inTutorial) {
+			return;
+		}
+
+		cancelButton.isEnabled = stage == Stage.ShowResult;
+		selectMaterialButton.isEnabled = stage == Stage.SelectBase;
+
+		switch (stage) {
+		case Stage.SelectBase:
+			powerUpController.ShowMessage("次に素材となるカードを選択よ", 800);
+			break;
+		case Stage.SelectMaterial:
+			powerUpController.HideMessage();
+			break;
+		case Stage.ShowResult:
 			// In the tutorial the cancel button's first child is hidden and ShitoButton is shown,
 			// while the cancel pointer marks the next tap.
 			cancelButton.transform.GetChild(0).gameObject.SetActive(false);
 			ShitoButton.SetActive(true);
-			selectMaterialPointer.SetActive(false);
-			powerUpPointer.SetActive(false);
-			cancelPointer.SetActive(true);
-			selectMaterialButton.isEnabled = false;
 			// Card 119 gets its own message and message window texture 2.
 			if (baseCard.cardId == 119){
 				powerUpController.ShowMessage("あなたペンペンと使徒を戦わせるつもりなの?!\nまあいいわ、使徒を倒しに行きましょう", 800);
@@ -175,22 +189,7 @@
 			else {
 				powerUpController.ShowMessage("強化されたわね\nそれじゃ使徒を倒しに行きましょう", 800);
 			}
-
-		}
-	}
-
-	private void UpdateNeedExpAndMoneyLabel() {
-		footerInfo.ShowGetExpAndUserGold(powerUpController.CalcExp(), powerUpController.CalcUseMoney());
-	}
-
-	/// <summary>
-	/// Leaves each icon's card content in place, so callers that need empty slots must also call
-	/// NoIcon.
-	/// </summary>
-	private void CleanMaterialGrid() {
-		foreach (Transform simpleIcon in materialGrid.transform) {
-			SimpleCardIcon item = simpleIcon.GetComponent<SimpleCardIcon>();
-			item.AddPlusIcon();
+			break;
 		}
 	}
 }
